The scene tests check only a thin slice of how slots behave. Back is pressed once from an empty slot, and never through the whole list. Clear and clear-all run only on slots that hold a piece. Nothing checks that changing one slot leaves the others alone, which matters because some slots share a bone or a store. No test saves a character after a slot has been cleared. Please cover these cases so a regression in slot cycling, clearing or cross-slot handling fails a test. Keep every existing check as it is.

Today the slot theory `NextAndBackMoveTheFollowingPieceOntoTheBoneAndTheReplacedOneBackToItsStore` makes one back press from an empty slot and expects the last piece. Two next presses then reach the first and second pieces. That proves back wraps from empty and next wraps from the last piece. It never shows what back does after the first press. A back that jumped straight to the first piece, or that stopped at piece 0 without wrapping, would pass every current test. Back is half of each slot's navigation, so it deserves the same walk-through that next gets.

I'll add a theory over `Slots` that keeps pressing back. The first press lands on `pieces[^1]`, and each later press must put `pieces[i]` on the bone for `i` counting down to 0. One more press must wrap round to `pieces[^1]` and send `pieces[0]` to the return store. Take head, which has at least three pieces, since the save test shows "Head 3" after one back. With three pieces, the present tests check only that the first back gives Head 3. The new theory expects Head 3, Head 2, Head 1, and then Head 3 again, with Head 1 parented to `anchorHead`. I also assert that the slot's back particle is playing, so every theory parameter is used, as in the existing theories.

`OnBone` is built on `Single`, so each step also proves that exactly one of the slot's pieces hangs from the bone. That matters for eye, which shares `Bip01 Head` with head. Because `OnBone` filters by the slot's own pieces, the eye test does not trip over a head piece on the same bone.

Clear has a gap of its own. `ClearPutsTheSlotsPieceBackInItsStore` always presses back before clear, so a filled slot is the only case covered. Clearing an empty slot is what a user gets by pressing clear twice, or clear before choosing anything. It should leave the slot empty. It must not throw, and it must not move some piece onto the bone. The same holds for the clear-all button on a character with nothing on.

To check "undressed" in one way everywhere, I'll follow the rule the random test already states. A piece off its bone may sit either in its own store or in the return store. I won't insist on the own store alone. Nothing in the tests pins down where clear puts pieces that were never on the bone, and the random test accepts both. A stricter check would claim more than the tests know.

So I'll add a small static helper that asserts, for every slot, that no piece is on the bone and each piece's parent is one of those two stores. I'll also pull the `Slots.Select(...)` that `DressEverySlot` does inline into a static helper. The empty-slot tests need the same list of slots and pieces, read while everything is still in its store, but without the back presses. `DressEverySlot` then calls that helper and keeps its comment and its back presses unchanged, so it behaves as before.

With those helpers, two facts follow. One presses every slot's `_clear` on a fresh scene and asserts the character is undressed. The other presses `clearAllButton` on a fresh scene and asserts the same. I use facts that loop over every slot rather than theories, because these checks need no per-slot particle name and a theory would leave parameters unused.

`ClearAllPutsEverySlotsPieceBackInItsStore` itself only checks that `pieces[^1]` ended up in the return store. That already implies the dressed piece left its bone. It says nothing about the other pieces of the slot, so clear-all could wrongly pull another piece of the same slot onto the bone. I'll call the undressed helper after the existing loop. The existing `Assert.Same` per slot stays exactly as it is, so no check is loosened.

Cross-slot interference is the most likely real regression, and nothing covers it. Eye and head share `Bip01 Head`, and eye returns its pieces to `anchorHead`. Torso and torsoAdd share `Bip01 Spine2` and `anchorTorso`, and the same goes for belt and beltAdd. Code that finds "the piece on the bone" by looking at the bone, rather than at the slot's own current piece, would put the wrong piece back into a store when a neighbouring slot changes.

The new fact dresses every slot with `DressEverySlot`, so each holds its last piece. It then presses next on each slot in turn. After every press it checks every slot: slots already changed must show `pieces[0]`, and the rest must still show `pieces[^1]`. For example, after head's next press, head must show Head 1 while eye still shows its last piece on the same bone. The check after each press also pins down which press caused a leak, not just that a leak happened.

The save test also leaves a slot state untested. It saves characters with filled slots and a freshly loaded one, but never saves after a clear. A save routine that walked stale slot state instead of the live hierarchy would still write the cleared piece. I'll add a fact that presses `head_back`, then `head_clear`, saves, and asserts that `"    Head 3"` is not among the lines of `Skeleton1.prefab`.

That expectation follows the existing test: Torso 3, while still in its store, does not appear at that indent in the first file, so a head piece back in `anchorHead` should not either. Like the existing save test, it deletes `Assets` in a `finally` block, so the next run again starts at `Skeleton1`. Tests run one at a time, so the two save tests cannot race for the same file names.

Some limits remain. Every slot must have at least two pieces for the back walk to be meaningful, and the existing theory already indexes `pieces[1]`, so that holds. The back walk relies on back being the exact reverse of next, which does not follow from next stepping forward and back wrapping from empty to the last piece. The new tests touch only button names, fields and files that the present tests already use. No production code and no existing assertion changes.

@@ -73,6 +73,23 @@
 	}
 
 	[Theory, MemberData(nameof(Slots))]
+	public void BackStepsDownThroughEveryPieceAndWrapsFromTheFirstToTheLast(string slot, string store, string bone, string returnStore, string particleSide)
+	{
+		Transform[] pieces = Pieces(store);
+		// From the empty slot the first back lands on the last piece; each further back takes the
+		// piece before, until the first piece wraps round to the last again.
+		for (int i = pieces.Length - 1; i >= 0; i--)
+		{
+			scene.Click(slot + "_back");
+			Assert.Same(pieces[i], OnBone(bone, pieces));
+		}
+		scene.Click(slot + "_back");
+		Assert.Same(pieces[^1], OnBone(bone, pieces));
+		Assert.Same(Find(returnStore), pieces[0].parent);
+		Assert.True(Field<ParticleSystem>(particleSide + "Particleback").isPlaying);
+	}
+
+	[Theory, MemberData(nameof(Slots))]
 	public void ClearPutsTheSlotsPieceBackInItsStore(string slot, string store, string bone, string returnStore, string particleSide)
 	{
 		Transform[] pieces = Pieces(store);
@@ -83,11 +100,25 @@
 		Assert.True(Field<ParticleSystem>(particleSide + "Particleclear").isPlaying);
 	}
 
+	// Every slot with its pieces; call it while they are all still in their stores.
+	static List<(object[] row, Transform[] pieces)> EverySlot() => Slots.Select(row => (row, Pieces((string)row[1]))).ToList();
+
+	// Checks that no slot has a piece on its bone, and that each piece sits in either its own
+	// store or the return store.
+	static void AssertUndressed(List<(object[] row, Transform[] pieces)> slots)
+	{
+		foreach ((object[] row, Transform[] pieces) in slots)
+		{
+			Assert.DoesNotContain(pieces, piece => piece.parent == Find((string)row[2]));
+			Assert.All(pieces, piece => Assert.Contains(piece.parent, new[] { Find((string)row[1]), Find((string)row[3]) }));
+		}
+	}
+
 	// Puts each slot's last piece on its bone; returns the slots with their pieces.
 	List<(object[] row, Transform[] pieces)> DressEverySlot()
 	{
 		// Pieces are read before clicking, while they are all still in their stores.
-		List<(object[] row, Transform[] pieces)> slots = Slots.Select(row => (row, Pieces((string)row[1]))).ToList();
+		List<(object[] row, Transform[] pieces)> slots = EverySlot();
 		slots.ForEach(slot => scene.Click(slot.row[0] + "_back"));
 		return slots;
 	}
@@ -101,6 +132,23 @@
 		{
 			Assert.Same(Find((string)row[3]), pieces[^1].parent);
 		}
+		AssertUndressed(slots);
+	}
+
+	[Fact]
+	public void ClearOnAnEmptySlotLeavesItEmpty()
+	{
+		List<(object[] row, Transform[] pieces)> slots = EverySlot();
+		slots.ForEach(slot => scene.Click(slot.row[0] + "_clear"));
+		AssertUndressed(slots);
+	}
+
+	[Fact]
+	public void ClearAllOnAnUndressedCharacterLeavesItUndressed()
+	{
+		List<(object[] row, Transform[] pieces)> slots = EverySlot();
+		scene.Click("clearAllButton");
+		AssertUndressed(slots);
 	}
 
 	[Fact]
@@ -123,6 +171,23 @@
 		{
 			scene.Click(button);
 			Assert.Equal(trigger, scene.editor.anim.trigger);
+		}
+	}
+
+	[Fact]
+	public void ChangingOneSlotLeavesEveryOtherSlotAsItWas()
+	{
+		List<(object[] row, Transform[] pieces)> slots = DressEverySlot();
+		// Each slot in turn moves from its last piece to its first. Every slot is checked after
+		// each click, so a change that spills into a slot sharing its bone or store shows up.
+		for (int changed = 0; changed < slots.Count; changed++)
+		{
+			scene.Click(slots[changed].row[0] + "_next");
+			for (int i = 0; i < slots.Count; i++)
+			{
+				(object[] row, Transform[] pieces) = slots[i];
+				Assert.Same(i <= changed ? pieces[0] : pieces[^1], OnBone((string)row[2], pieces));
+			}
 		}
 	}
 
@@ -182,6 +247,25 @@
 	}
 
 	[Fact]
+	public void SavePrefabLeavesAClearedSlotsPieceOutOfTheFile()
+	{
+		try
+		{
+			scene.Click("head_back");
+			scene.Click("head_clear");
+			scene.Click("savePrefabButton");
+			string[] saved = File.ReadAllLines("Assets/SavedPrefabs/Skeleton1.prefab");
+			// Back in its store, the cleared piece is no longer written under the bone.
+			Assert.DoesNotContain("    Head 3", saved);
+		}
+		finally
+		{
+			// Removed even on failure, so the next run starts again at Skeleton1.
+			Directory.Delete("Assets", true);
+		}
+	}
+
+	[Fact]
 	public void HoveringAFieldShowsItsLabelAndMovingOffHidesIt()
 	{
 		scene.Hover("torso_Uicol");
